The rune and light stone tests mostly check how a sequence ends, not what each step costs. A buy that charges nothing, an upgrade that is free, or an extraction that fires on the first click can slip through. Nothing covers a player who is short of relics, or who extracts one rune while owning another. Please tighten the existing cases so every rune buy, the upgrade, the first extract click and the vendor stone are checked as they happen, and cover the refused and two-rune situations. All existing checks must stay.

The shared BuyRune helper clicks the buy button, waits one second and closes the discovery popup. It returns nothing and asserts nothing. Every test that uses it therefore relies on whatever it happens to check afterwards, and in the constellation case that is the state after six buys. If the fourth buy in that run charged no relics, or replaced a rune instead of adding one, the failure would show up late as a wrong link count, or not at all.

The extraction steps have a similar gap. The present lines click OnClickExtract twice in a row and only then look at the owned list, the relics and the gems. The existing comment speaks of the two extract clicks together, so the first is probably a request for confirmation. That is the part a player cares about most, since a rune lost to a single stray click is costly, and it is the one moment nobody looks at.

A concrete case shows it. Suppose the first click already extracts, taking the 19 gems from 100, and the second click does nothing. Under the present lines the list is empty, relics read 100 and gems read 81, so the test passes. With a look between the clicks, the rune is expected to be the single owned one and the gems to be 100, so the empty list fails right there, before the second click hides the difference.

For buying, I put the checks into BuyRune itself and not after each call. The six buys of the constellation run go through the helper, so one place covers them all. It remembers the relics and the owned runes beforehand, expects the discovery popup to be showing before closing it, and afterwards expects fewer relics, every earlier rune still owned, and exactly one rune that was not there before. It hands that rune back, which the refused-purchase case uses to compare stat text.

The helper does not assert an exact price. The price of later runes probably rises, and I do not want to write a price table from guesswork into a shared helper. A strict decrease is enough to catch a free buy: starting from 100 relics, a buy that leaves 100 passes through the present helper silently, while the new comparison of 100 against 100 fails. Where the exact amount is known, the individual test states it.

Copying the owned runes into a separate list matters. If I kept only a reference to the manager's own list, the comparison after the buy would be between the list and itself, and no rune would ever count as new. The copy needs the generic collections namespace, which is the only new import. On the first buy the copy is empty, so the check over earlier runes has nothing to inspect and passes, and the single-new-rune check does the work.

For the upgrade, the present lines click and go straight to the level and the stat lines. Nothing says that level 2 is paid for. The player has 90 relics at that point, so I expect between 0 and 89 afterwards, and still 100 gems. The gem check also gives the later extraction a clean starting point: the step from 100 to 81 then belongs to the second extract click alone. I leave the exact upgrade price open, because the displayed texts checked there do not state it.

The shortage case is worth a test of its own. The first rune costs 10 relics, so 9 is the sharpest value to try. With 9 relics the buy click should leave the owned list empty, the relics at 9 and the discovery popup hidden. One more relic makes 10, and then the same click through BuyRune should succeed and leave exactly 0. Testing both sides of the boundary catches a comparison that is off by one in either direction, which a start at 0 relics would miss.

That test then has a natural second half. With 0 relics left, the upgrade should be refused, so the detail panel should still read "Lv. 1", the first stat line should still carry the rune's amount, and the relics should stay at 0. I assume the button stays clickable in the scene and the handler itself declines; how the game signals a shortage still has to be checked by running it. The assertions only concern the outcome, so a hint message to the player would not disturb them.

The other missing situation is owning more than one rune. With a single rune, an extraction that cleared the whole list would satisfy the present empty-list assertion. With two, the test can tell the right rune from the wrong one. I do not want to assume which rune the first list item represents, so the test reads the name on the detail panel and works out from it which owned rune is about to go and which one is to be kept.

The two-rune test reads the extract price from the panel and expects the gems to be 100 minus that number. The figure 19 is already pinned for a level 2 rune elsewhere, and repeating it here for a level 1 rune would be a guess. Were the panel to show 19, the expected balance would be 81. Relics only have to rise, since how the refund is computed when two runes were bought is not something I want to fix by assumption. Finally, the remaining list item is opened and must show the kept rune's name.

The constellation case asserts that links and both stats reach their values after six runes, with the existing comment saying each stat is raised by 10. A raise needs a starting point. I therefore check, before any relics are granted, that no link is active and both stats are 0. Without that, a stat that is permanently 10 would look the same as one that the links produced. The baseline belongs at the very start, since any buy may already activate a link.

For the vendor stone, the present lines compare the name and the "x1" in the discovery popup, which is only presentation. A purchase that shows the popup but grants nothing would get past them. I add that fewer than 100 gems remain and that exactly one owned stone carries the offer's name. The 99 upper bound allows any real price without naming one. The daily loot step that follows compares the same popup text with stone names, so matching by name fits how the test already works.

I considered splitting the long rune test into several small ones, but each would repeat the same start and buy, and the value lies in checking the balance as it moves through one sequence. So the existing sequences keep their order and all their assertions, and only the new situations become separate tests. The opening comment should mention refused purchases, and the extraction comment must now speak of the second click alone. The details that deserve attention on a first run are the shortage behaviour and the confirmation click, because both rest on inference.

@@ -1,9 +1,10 @@
 /*
- * Checks runes and light stones through the menus: buying, upgrading and extracting a rune, the
- * constellation links from six runes, and light stones from the vendor, the daily loot and a
- * chest. BuyRune and Text are shared helpers. Each reads or clicks scene paths that must exist at
- * that moment.
+ * Checks runes and light stones through the menus: buying, upgrading and extracting a rune, what
+ * is refused without the relics for it, the constellation links from six runes, and light stones
+ * from the vendor, the daily loot and a chest. BuyRune and Text are shared helpers. Each reads or
+ * clicks scene paths that must exist at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,13 +25,24 @@
 
     /// <summary>
     /// Buys a rune and closes its discovery popup after 1 s, leaving the rune tab ready for the
-    /// next buy.
+    /// next buy. Checks that the buy costs relics and adds exactly one rune to those already
+    /// owned, and returns that rune.
     /// </summary>
-    static void BuyRune()
-    {
+    static Artifact BuyRune()
+    {
+        PlayerManager player = ManagerBase<PlayerManager>.Instance;
+        ArtifactManager runes = ManagerBase<ArtifactManager>.Instance;
+        int relics = (int)player.m_relic;
+        List<Artifact> before = new List<Artifact>(runes.m_ownedArtifactsList);
+
         Play.Click(Runes, "OnClickBuyArtifact");
         Engine.Run(1f);
+        Assert.True(Play.Shows("StageManagerUI/m_discoverArtifactUI"));
         Play.Click("StageManagerUI/m_discoverArtifactUI", "OnClickClose");
+
+        Assert.True((int)player.m_relic < relics);
+        Assert.All(before, rune => Assert.Contains(rune, runes.m_ownedArtifactsList));
+        return Assert.Single(runes.m_ownedArtifactsList, rune => !before.Contains(rune));
     }
 
     [Fact]
@@ -52,16 +64,23 @@
         Assert.Equal(rune.m_data.Name, Text(Detail + "m_nameTxt"));
         Assert.Contains(rune.GetStats(true)[0].GetAmountString(), Text(Detail + "StatTxt1"));
 
-        // Level 2 adds a second stat line, and the extract price reads 19.
+        // Level 2 is paid out of the 90 relics left and costs no gems. It adds a second stat line,
+        // and the extract price reads 19.
         Play.Click(Detail, "OnClickUpgrade");
+        Assert.InRange((int)player.m_relic, 0, 89);
+        Assert.Equal(100, (int)player.m_gem);
         Assert.Equal("Lv. 2", Text(Detail + "m_levelTxt"));
         Assert.Contains(rune.GetStats(true)[0].GetAmountString(), Text(Detail + "StatTxt1"));
         Assert.Contains(rune.GetStats(true)[1].GetAmountString(), Text(Detail + "StatTxt2"));
         Assert.Equal("19", Text(Detail + "m_extractButton/m_priceTxt/text"));
 
-        // After the two extract clicks the rune is gone, relics are back to 100 and gems are 100 -
-        // 19 = 81; the detail panel and the list item close.
-        Play.Click(Detail, "OnClickExtract");
+        // The first extract click only asks for the second: the rune is kept and no gem is spent.
+        Play.Click(Detail, "OnClickExtract");
+        Assert.Same(rune, Assert.Single(runes.m_ownedArtifactsList));
+        Assert.Equal(100, (int)player.m_gem);
+
+        // After the second click the rune is gone, relics are back to 100 and gems are 100 - 19 =
+        // 81; the detail panel and the list item close.
         Play.Click(Detail, "OnClickExtract");
         Assert.Empty(runes.m_ownedArtifactsList);
         Assert.Equal(100, (int)player.m_relic);
@@ -72,10 +91,75 @@
     }
 
     [Fact]
+    public void ARuneIsNeitherBoughtNorUpgradedWithoutTheRelicsForIt()
+    {
+        Play.StartPastTheTutorial(Play.NewSave());
+        PlayerManager player = ManagerBase<PlayerManager>.Instance;
+        // The first rune costs 10 relics, so 9 are one short: nothing is bought or paid.
+        player.AddRelic(9, true);
+        Play.Click("StageManagerUI/m_menuUI/TabArtifact");
+        Play.Click(Runes, "OnClickBuyArtifact");
+        Engine.Run(1f);
+        Assert.Empty(ManagerBase<ArtifactManager>.Instance.m_ownedArtifactsList);
+        Assert.Equal(9, (int)player.m_relic);
+        Assert.False(Play.Shows("StageManagerUI/m_discoverArtifactUI"));
+
+        // The tenth relic is enough, and the buy takes all ten.
+        player.AddRelic(1, true);
+        Artifact rune = BuyRune();
+        Assert.Equal(0, (int)player.m_relic);
+
+        // With no relics left the upgrade is refused and the rune stays at level 1.
+        Play.Click(Runes + "/m_container/m_artifactItemUISample(Clone)", "OnClickItem");
+        Play.Click(Detail, "OnClickUpgrade");
+        Assert.Equal("Lv. 1", Text(Detail + "m_levelTxt"));
+        Assert.Contains(rune.GetStats(true)[0].GetAmountString(), Text(Detail + "StatTxt1"));
+        Assert.Equal(0, (int)player.m_relic);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ExtractingOneOfTwoRunesKeepsTheOther()
+    {
+        Play.StartPastTheTutorial(Play.NewSave());
+        PlayerManager player = ManagerBase<PlayerManager>.Instance;
+        ArtifactManager runes = ManagerBase<ArtifactManager>.Instance;
+        player.AddRelic(400, true);
+        player.AddGems(100);
+        Play.Click("StageManagerUI/m_menuUI/TabArtifact");
+        BuyRune();
+        BuyRune();
+
+        // The detail panel tells which of the two runes the first list item stands for.
+        Play.Click(Runes + "/m_container/m_artifactItemUISample(Clone)", "OnClickItem");
+        string name = Text(Detail + "m_nameTxt");
+        Artifact extracted = Assert.Single(runes.m_ownedArtifactsList, rune => rune.m_data.Name == name);
+        Artifact kept = Assert.Single(runes.m_ownedArtifactsList, rune => rune != extracted);
+        int relics = (int)player.m_relic;
+        int price = int.Parse(Text(Detail + "m_extractButton/m_priceTxt/text"));
+
+        Play.Click(Detail, "OnClickExtract");
+        Play.Click(Detail, "OnClickExtract");
+        Assert.Same(kept, Assert.Single(runes.m_ownedArtifactsList));
+        Assert.Equal(100 - price, (int)player.m_gem);
+        Assert.True((int)player.m_relic > relics);
+
+        // The list item that is left opens the rune that was kept.
+        Engine.Run(1f);
+        Play.Click(Runes + "/m_container/m_artifactItemUISample(Clone)", "OnClickItem");
+        Assert.Equal(kept.m_data.Name, Text(Detail + "m_nameTxt"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheConstellationShowsTheLinksOfTheRunesOwned()
     {
         Play.StartPastTheTutorial(Play.NewSave());
         GlobalStatsManager stats = ManagerBase<GlobalStatsManager>.Instance;
+        // Without runes no link is active and neither stat is raised.
+        Assert.Empty(ManagerBase<ArtifactManager>.Instance.m_activeLinks);
+        Assert.Equal(0, stats.m_constellationCriticalDamageIncrease);
+        Assert.Equal(0, stats.m_constellationRelicGainIncrease);
         // 400 relics pay for the six buys; the constellation then reports four active links, each
         // of the two stats raised by 10, shown as "+ 10%".
         ManagerBase<PlayerManager>.Instance.AddRelic(400, true);
@@ -114,6 +198,9 @@
         Engine.Run(1.5f);
         Assert.Equal(offer.Name, Text("StageManagerUI/m_discoverOrbUI/m_orbName"));
         Assert.Equal("x1", Text("StageManagerUI/m_discoverOrbUI/m_orbCountTxt"));
+        // The stone is paid out of the 100 gems and is owned, not only shown.
+        Assert.InRange((int)ManagerBase<PlayerManager>.Instance.m_gem, 0, 99);
+        Assert.Single(orbs.m_ownedOrbList, orb => orb.m_data.Name == offer.Name);
         Play.Click("StageManagerUI/m_discoverOrbUI", "OnClickClose");
 
         // The reward is granted directly; the stone is found by the name the discovery popup shows
